Every call in the expense API interface spells out its full service path, including the API version. The mobile version is therefore repeated across dozens of routes and also mentioned in comments. Moving to a new version means changing all of them by hand, and a missed one still compiles and quietly keeps talking to the old version. Each service's base path and version should be stated once, and a path used by several calls should be stated once too. Every request must go out exactly as it does today, letter case included, and no caller should need to change.

The interface declares 47 calls, and each one carries its route as a complete string literal. Thirty-eight of them begin with /expensemanagementmobile/api/v1.4 and nine begin with /expensemanagementapi/api/v1. Nothing ties those literals together. That the dashboard call and the submit call belong to the same version of the same service is a fact the reader gets by comparing strings, and the compiler never checks it.

The cost shows up when a version moves. Somebody has to change thirty-eight literals for the mobile service, and the compiler accepts any mixture of old and new. If DeleteReport is overlooked while GetDraftItems is changed, the app lists reports from one version and deletes them through another. Because every method returns a raw HttpResponseMessage, the only sign of that would be a status code or an odd body at run time, and only on the screen that happens to use the missed call.

The same weakness exists on a smaller scale for whole paths. CreateExpenseReport and SaveExpenseReport are documented as posting to the same Reports/save route, but each has its own copy. GetUnattachedExpenseItems and GetUnattachedExpenses are described as the same endpoint and again have two copies. The recent vendors and attendees paths each appear three times, receiptdata four times, and the mileage data, policy check and OCR results paths twice each. The comments promise an equality that the code does not enforce.

I want one literal for each service base and one for each path that several calls use. Attribute arguments must be compile-time constants, which rules out anything read from configuration or computed at startup but allows concatenation of const strings. So ExpenseRoutes is a static class of constants next to the interface, and each attribute is written as a base or shared path plus the part that belongs to that call. The compiler folds the pieces into one string, and Refit gets the same finished template it gets now.

The other obvious place for the base is the address of the HttpClient behind the service, leaving the routes relative to it. That does not fit here, because the interface talks to two services: ApproveReport and DenyReport go to the management API while their neighbours go to the mobile one. It would mean splitting the interface or giving it two clients, and every view model that holds an IExpense would be drawn in. Constants solve the repetition without moving that boundary.

I also consider folding the common ?clientid={clientId} suffix into a constant, since most routes end with it. I decide against it. Refit fills a placeholder by matching it to a parameter name, so the placeholder is worth keeping right above the signature it depends on. The exceptions matter as well: WithdrawReport, GetReceipts and DeleteReceipt leave the placeholder out, and their comments explain what Refit sends instead. With the query text still written in each attribute, that difference stays easy to see. For the same reason, none of the shared constants contains a placeholder.

Letter case needs care. The present routes are not consistent: drafts are read from /reports, while saving, submitting and adding expenses use /Reports. Likewise Expenses/Save and Expenses/{expenseId} sit beside expenses/{expenseId}/attach. Many servers ignore case in paths, but I cannot assume that from here, and a gateway or a log filter may not. So I share a path only where the existing spellings agree exactly, and I leave the reports and expenses segments in their own attributes. Tidying the case would be a change to what goes over the wire, and that is not what is wanted.

Take GetDashboardItems with clientId 7. At present the literal is /expensemanagementmobile/api/v1.4/dashboard?clientid={clientId}, and the request goes to /expensemanagementmobile/api/v1.4/dashboard?clientid=7. Under the new declaration the attribute is MobileApi plus /dashboard?clientid={clientId}. MobileApi is /expensemanagementmobile/api/v1.4 with no trailing slash and the remainder starts with one, so the folded string is character for character the same and so is the request.

A less regular case is GetReceipts with clientId 7. Its template today is /expensemanagementmobile/api/v1.4/receiptdata with no query, and Refit appends clientId=7 because the argument has no placeholder. The new attribute is just the ReceiptData constant, which folds to that same path, so the appended parameter keeps its capital I. GetReceiptToken uses the same constant plus /token?clientid={clientId} and keeps the lowercase spelling. MoveExpeseItem keeps the spaces and brackets around {expenseId} in its own literal for the same reason.

The slash convention is the one thing a later author can get wrong. The bases and shared paths begin with a slash and never end with one, so whatever follows must begin with a slash or a question mark. I state that in the comment on ExpenseRoutes, since a doubled or missing slash would compile happily and fail only when the call is made.

I make the class internal. It exists to serve these attributes, and I do not want other modules building URLs from it. Const values are also copied into any assembly that refers to them, so a public constant could leave another module holding a stale version until it is rebuilt. The interface itself is public, but an internal constant in an attribute on a public member is legal, because only the resulting string is stored in metadata. I qualify each use with ExpenseRoutes instead of importing the names statically, since PolicyCheck is also a method on the interface and the bare name would resolve to that method.

The comments need attention too. The file header says the mobile routes use v1.4, the one on ApproveReport contrasts the v1 API with the mobile v1.4 routes, and the one on RemoveReceipt speaks of the v1.4 calls. If the number lives in one constant, those sentences turn false the day it moves. I reword them to name the service rather than its version, and the header now points to where the bases are kept.

Callers are untouched. No method name, parameter, parameter order or return type changes, so calls such as SaveExpenseReport with the selected client and report, or MoveExpeseItem with its report, expense and client arguments, compile as before and send the same requests. Both GetOCRDetails overloads stay distinct by their parameters, even though they now share one path constant. The Refit version in use should still be checked with a build, but attribute values are ordinary metadata strings, so I expect no difference there.

A test should pin the folded templates, not the constants. It can reflect over the methods of IExpense, read the Path of each Refit method attribute, and compare it with a table of the 47 full routes written out literally, along with the HTTP verb. That catches a slash slip, a changed letter case or a call put on the wrong service. The rows I most want in it are GetReceipts, WithdrawReport, MoveExpeseItem and the nine management calls, because those depart from the common shape.

@@ -1,10 +1,13 @@
 /*
  * Declares the expense HTTP API as a Refit interface, so Refit generates every call. Each {name}
  * in a route is filled from the argument of that name, and an argument absent from the route is
- * appended as a query parameter. Most mobile routes use v1.4 and carry clientid in the query,
+ * appended as a query parameter. Most calls go to the mobile API and carry clientid in the query,
  * while approval, denial, OCR, departments, company profile and receipt upload, rename and removal
- * use the v1 API. Each method returns the raw HttpResponseMessage, so Refit does not throw on
- * error statuses and callers must check the status and parse the body themselves.
+ * use the expense management API. Each method returns the raw HttpResponseMessage, so Refit does
+ * not throw on error statuses and callers must check the status and parse the body themselves.
+ *
+ * The base path of each service, with its version, and the paths that several calls share are
+ * constants in ExpenseRoutes. The rest of a route, placeholders included, stays on its method.
  */
 using Newtonsoft.Json.Linq;
 using DralaVan.Shared.Constants;
@@ -16,75 +19,119 @@
 
 namespace DralaVan.Modules.Expense.Services
 {
+    /// <summary>
+    /// Fixed route parts used by the attributes on IExpense. Each one starts with a slash and ends
+    /// without one, so whatever follows it must start with '/' or '?'. None holds a {name}
+    /// placeholder, because Refit matches those to the parameters of the method they sit on.
+    /// </summary>
+    internal static class ExpenseRoutes
+    {
+        #region Service bases
+
+        /// <summary>
+        /// Base path and version of the mobile API, which serves most calls.
+        /// </summary>
+        public const string MobileApi = "/expensemanagementmobile/api/v1.4";
+
+        /// <summary>
+        /// Base path and version of the expense management API.
+        /// </summary>
+        public const string ManagementApi = "/expensemanagementapi/api/v1";
+
+        #endregion
+
+        #region Shared paths
+
+        // Only paths that several calls spell identically, letter case included, are listed here.
+
+        public const string SaveReport = MobileApi + "/Reports/save";
+
+        public const string RecentVendors = MobileApi + "/recentvendors";
+
+        public const string Attendees = MobileApi + "/attendees";
+
+        public const string MileageExpenseData = MobileApi + "/mileageexpensedata";
+
+        public const string PolicyCheck = MobileApi + "/PolicyCheck";
+
+        public const string ReceiptData = MobileApi + "/receiptdata";
+
+        public const string UnattachedExpenses = MobileApi + "/UnattachedExpenses";
+
+        public const string OcrResults = ManagementApi + "/Ocr/results";
+
+        #endregion
+    }
+
     public interface IExpense
     {
         #region Expense Placement
 
-        [Get("/expensemanagementmobile/api/v1.4/dashboard?clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/dashboard?clientid={clientId}")]
         Task<HttpResponseMessage> GetDashboardItems(int clientId);
 
         /// <summary>
         /// Sends the model form URL-encoded rather than as JSON; SaveExpenseReport posts to this
         /// same Reports/save route with an ExpenseReport model.
         /// </summary>
-        [Post("/expensemanagementmobile/api/v1.4/Reports/save?clientid={clientId}")]
+        [Post(ExpenseRoutes.SaveReport + "?clientid={clientId}")]
         Task<HttpResponseMessage> CreateExpenseReport(int clientId, [Body(BodySerializationMethod.UrlEncoded)] CreateExpenseReportModel requestmodel);
 
-        [Get("/expensemanagementmobile/api/v1.4/reports?clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/reports?clientid={clientId}")]
         Task<HttpResponseMessage> GetDraftItems(int clientId);
 
-        [Get("/expensemanagementmobile/api/v1.4/reports/{reportId}/expenseitems?clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/reports/{reportId}/expenseitems?clientid={clientId}")]
         Task<HttpResponseMessage> GetReportExpenses(int clientId, int reportId);
 
-        [Delete("/expensemanagementmobile/api/v1.4/reports/{reportId}?clientid={clientId}")]
+        [Delete(ExpenseRoutes.MobileApi + "/reports/{reportId}?clientid={clientId}")]
         Task<HttpResponseMessage> DeleteReport(int clientId, int reportId);
 
         #endregion
 
         #region vendor
 
-        [Get("/expensemanagementmobile/api/v1.4/recentvendors?clientid={clientId}")]
+        [Get(ExpenseRoutes.RecentVendors + "?clientid={clientId}")]
         Task<HttpResponseMessage> GetVendorList(int clientId);
 
         /// <summary>
         /// vendorName is substituted into the query string and escaped by Refit, so a name with
         /// spaces or ampersands stays one parameter.
         /// </summary>
-        [Delete("/expensemanagementmobile/api/v1.4/recentvendors?clientid={clientId}&vendor={vendorName}")]
+        [Delete(ExpenseRoutes.RecentVendors + "?clientid={clientId}&vendor={vendorName}")]
         Task<HttpResponseMessage> RemoveVendor(int clientId, string vendorName);
 
-        [Post("/expensemanagementmobile/api/v1.4/recentvendors?clientid={clientId}&vendor={vendorName}")]
+        [Post(ExpenseRoutes.RecentVendors + "?clientid={clientId}&vendor={vendorName}")]
         Task<HttpResponseMessage> AddVendor(int clientId, string vendorName);
 
         /// <summary>
         /// Sits in the vendor region but saves an expense item, sent form URL-encoded.
         /// </summary>
-        [Post("/expensemanagementmobile/api/v1.4/Expenses/Save?clientid={clientId}")]
+        [Post(ExpenseRoutes.MobileApi + "/Expenses/Save?clientid={clientId}")]
         Task<HttpResponseMessage> SaveExpenseItem(int clientId,[Body(BodySerializationMethod.UrlEncoded)] ExpenseItem requestmodel);
         #endregion
 
         #region Category
 
-        [Get("/expensemanagementmobile/api/v1.4/Categories?clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/Categories?clientid={clientId}")]
         Task<HttpResponseMessage> GetCategories(int clientId);
 
-        [Get("/expensemanagementmobile/api/v1.4/Currencies?clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/Currencies?clientid={clientId}")]
         Task<HttpResponseMessage> GetCurrencies(int clientId);
 
         #endregion Category
 
         #region Attendee
 
-        [Get("/expensemanagementmobile/api/v1.4/attendees?clientid={clientId}")]
+        [Get(ExpenseRoutes.Attendees + "?clientid={clientId}")]
         Task<HttpResponseMessage> GetAttendeeList(int clientId);
 
         /// <summary>
         /// A DELETE that carries the attendee as a serialized request body rather than in the URL.
         /// </summary>
-        [Delete("/expensemanagementmobile/api/v1.4/attendees?clientid={clientId}")]
+        [Delete(ExpenseRoutes.Attendees + "?clientid={clientId}")]
         Task<HttpResponseMessage> RemoveAttendee(int clientId, [Body] Attendee attendee);
 
-        [Post("/expensemanagementmobile/api/v1.4/attendees?clientid={clientId}&attendee={attendee}")]
+        [Post(ExpenseRoutes.Attendees + "?clientid={clientId}&attendee={attendee}")]
         Task<HttpResponseMessage> AddAttendee(int clientId, [Body] Attendee attendee);
 
         #endregion Attendee
@@ -95,13 +142,13 @@
         /// The mileage model is form URL-encoded; GetRouteDetails reads one mileage record back by
         /// its mileageExpenseDataId.
         /// </summary>
-        [Post("/expensemanagementmobile/api/v1.4/mileageexpensedata?clientid={clientId}")]
+        [Post(ExpenseRoutes.MileageExpenseData + "?clientid={clientId}")]
         Task<HttpResponseMessage> SaveMileageItem(int clientId, [Body(BodySerializationMethod.UrlEncoded)] MileageExpense requestmodel);
 
-        [Get("/expensemanagementmobile/api/v1.4/mileagerates?clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/mileagerates?clientid={clientId}")]
         Task<HttpResponseMessage> GetRateDetails(int clientId);
 
-        [Get("/expensemanagementmobile/api/v1.4/mileageexpensedata/{mileageExpenseDataId}?clientid={clientId}")]
+        [Get(ExpenseRoutes.MileageExpenseData + "/{mileageExpenseDataId}?clientid={clientId}")]
         Task<HttpResponseMessage> GetRouteDetails(int clientId, int mileageExpenseDataId);
 
         #endregion MileageExpense
@@ -110,58 +157,58 @@
         /// All three arguments fill query placeholders by name, so the C# argument order need not
         /// match their order in the template.
         /// </summary>
-        [Get("/expensemanagementmobile/api/v1.4/categories/GetCEIId?categoryId={categoryID}&type={type}&clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/categories/GetCEIId?categoryId={categoryID}&type={type}&clientid={clientId}")]
         Task<HttpResponseMessage> GetCEID(int clientId, int categoryID, string type);
 
         #region ExpenseReports
-        [Get("/expensemanagementmobile/api/v1.4/reporttasks?clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/reporttasks?clientid={clientId}")]
         Task<HttpResponseMessage> GetReportTasks(int clientId);
         /// <summary>
-        /// Takes already-built StringContent rather than a model object, and targets the v1 API
-        /// instead of the mobile v1.4 routes.
-        /// </summary>
-        [Post("/expensemanagementapi/api/v1/ExpenseReports/approve?clientid={clientId}")]
+        /// Takes already-built StringContent rather than a model object, and targets the expense
+        /// management API instead of the mobile one.
+        /// </summary>
+        [Post(ExpenseRoutes.ManagementApi + "/ExpenseReports/approve?clientid={clientId}")]
         Task<HttpResponseMessage> ApproveReport(int clientId, StringContent content);
 
-        [Post("/expensemanagementapi/api/v1/ExpenseReports/deny?clientid={clientId}")]
+        [Post(ExpenseRoutes.ManagementApi + "/ExpenseReports/deny?clientid={clientId}")]
         Task<HttpResponseMessage> DenyReport(int clientId, StringContent content);
 
         /// <summary>
         /// Same route as CreateExpenseReport; the choice between them only changes which model is
         /// form-encoded.
         /// </summary>
-        [Post("/expensemanagementmobile/api/v1.4/Reports/save?clientid={clientId}")]
+        [Post(ExpenseRoutes.SaveReport + "?clientid={clientId}")]
         Task<HttpResponseMessage> SaveExpenseReport(int clientId, [Body(BodySerializationMethod.UrlEncoded)] ExpenseReport requestmodel);
 
         /// <summary>
         /// Checks a whole report by reportId; PolicyCheckExpenseItem below checks one expense by
         /// expenseId.
         /// </summary>
-        [Get("/expensemanagementmobile/api/v1.4/PolicyCheck/{reportId}?clientid={clientId}")]
+        [Get(ExpenseRoutes.PolicyCheck + "/{reportId}?clientid={clientId}")]
         Task<HttpResponseMessage> PolicyCheck(int clientId, int reportId);
 
-        [Get("/expensemanagementmobile/api/v1.4/PolicyCheck/expense/{expenseId}?clientid={clientId}")]
+        [Get(ExpenseRoutes.PolicyCheck + "/expense/{expenseId}?clientid={clientId}")]
         Task<HttpResponseMessage> PolicyCheckExpenseItem(int clientId, int expenseId);
 
         /// <summary>
         /// A PUT with no body: reportId in the path and clientid in the query are all that is sent.
         /// </summary>
-        [Put("/expensemanagementmobile/api/v1.4/Reports/{reportId}/submit?clientid={clientId}")]
+        [Put(ExpenseRoutes.MobileApi + "/Reports/{reportId}/submit?clientid={clientId}")]
         Task<HttpResponseMessage> SubmitReport(int clientId, int reportId);
 
         /// <summary>
         /// clientId is absent from this template, so Refit appends it as a query parameter named
         /// clientId rather than the lowercase clientid used elsewhere.
         /// </summary>
-        [Put("/expensemanagementmobile/api/v1.4/reports/{reportId}/withdraw")]
+        [Put(ExpenseRoutes.MobileApi + "/reports/{reportId}/withdraw")]
         Task<HttpResponseMessage> WithdrawReport(int clientId, int reportId);
         #endregion
-        [Delete("/expensemanagementmobile/api/v1.4/Expenses/{expenseId}?clientid={clientId}")]
+        [Delete(ExpenseRoutes.MobileApi + "/Expenses/{expenseId}?clientid={clientId}")]
         Task<HttpResponseMessage> DeleteExpense(int clientId, int expenseId);
 
 
         #region policyCheck
-        [Get("/expensemanagementmobile/api/v1.4/policystatus/GetExpensePolicy?clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/policystatus/GetExpensePolicy?clientid={clientId}")]
         Task<HttpResponseMessage> GetExpensePolicy(int clientId);
         #endregion
 
@@ -170,7 +217,7 @@
         /// <summary>
         /// untagReceipts is always sent as false.
         /// </summary>
-        [Post("/expensemanagementmobile/api/v1.4/receiptdata?clientid={clientId}&receiptFilename={receiptName}&expenseId={expenseId}&notes={notes}&untagReceipts=false")]
+        [Post(ExpenseRoutes.ReceiptData + "?clientid={clientId}&receiptFilename={receiptName}&expenseId={expenseId}&notes={notes}&untagReceipts=false")]
         Task<HttpResponseMessage> UploadReceiptMetaData(int clientId,string receiptName,int expenseId,string notes);
 
         /// <summary>
@@ -178,47 +225,47 @@
         /// escapes it, so a value containing '/' is sent as %2F rather than as extra segments.
         /// </summary>
         [Multipart]
-        [Post("/expensemanagementmobile/api/v1.4/{receiptUploadurl}?clientid={clientId}")]
+        [Post(ExpenseRoutes.MobileApi + "/{receiptUploadurl}?clientid={clientId}")]
         Task<HttpResponseMessage> UploadReceiptBytes(int clientId,string receiptUploadurl,ByteArrayPart image);
 
         /// <summary>
         /// Takes expenseId before clientId, the reverse of LinkReceipt; all are ints, so swapped
         /// arguments compile yet address the wrong records.
         /// </summary>
-        [Put("/expensemanagementmobile/api/v1.4/expenses/{expenseId}/detach?clientid={clientId}&receiptid={receiptId}")]
+        [Put(ExpenseRoutes.MobileApi + "/expenses/{expenseId}/detach?clientid={clientId}&receiptid={receiptId}")]
         Task<HttpResponseMessage> UnLinkReceipt(int expenseId, int clientId, int receiptId);
 
         /// <summary>
         /// expenseDataUrl is escaped like any substituted path value, so it must be a single
         /// segment.
         /// </summary>
-        [Get("/expensemanagementmobile/api/v1.4/receiptdata/{expenseDataUrl}?clientid={clientId}")]
+        [Get(ExpenseRoutes.ReceiptData + "/{expenseDataUrl}?clientid={clientId}")]
         Task<HttpResponseMessage> GetMatchReceipts(int clientId, string expenseDataUrl);
 
-        [Put("/expensemanagementmobile/api/v1.4/expenses/{expenseId}/attach?clientid={clientId}&receiptid={receiptId}")]
+        [Put(ExpenseRoutes.MobileApi + "/expenses/{expenseId}/attach?clientid={clientId}&receiptid={receiptId}")]
         Task<HttpResponseMessage> LinkReceipt(int clientId, int expenseId, int receiptId);
 
         /// <summary>
         /// No placeholders, so Refit sends clientId as a query parameter named clientId.
         /// </summary>
-        [Get("/expensemanagementmobile/api/v1.4/receiptdata")]
+        [Get(ExpenseRoutes.ReceiptData)]
         Task<HttpResponseMessage> GetReceipts(int clientId);
 
         /// <summary>
         /// Only id is in the path; clientId is appended as a query parameter.
         /// </summary>
-        [Delete("/expensemanagementmobile/api/v1.4/receiptimages/{id}")]
+        [Delete(ExpenseRoutes.MobileApi + "/receiptimages/{id}")]
         Task<HttpResponseMessage> DeleteReceipt(int clientId, int id);
 
         /// <summary>
-        /// ReceiptId is a string here, unlike the int receipt ids of the v1.4 calls.
-        /// </summary>
-        [Delete("/expensemanagementapi/api/v1/receipts/{ReceiptId}?clientid={clientId}")]
+        /// ReceiptId is a string here, unlike the int receipt ids of the mobile API calls.
+        /// </summary>
+        [Delete(ExpenseRoutes.ManagementApi + "/receipts/{ReceiptId}?clientid={clientId}")]
         Task<HttpResponseMessage> RemoveReceipt(int clientId, string ReceiptId);
 
         #endregion
 
-        [Get("/expensemanagementmobile/api/v1.4/UnattachedExpenses?clientid={clientId}")]
+        [Get(ExpenseRoutes.UnattachedExpenses + "?clientid={clientId}")]
         Task<HttpResponseMessage> GetUnattachedExpenseItems(int clientId);
 
         /// <summary>
@@ -226,19 +273,19 @@
         /// reads expenseIds=[ 42 ]. reportId and clientId are bound by name despite the argument
         /// order.
         /// </summary>
-        [Put("/expensemanagementmobile/api/v1.4/Reports/{reportId}/addto?expenseIds=[ {expenseId} ]&clientid={clientId}")]
+        [Put(ExpenseRoutes.MobileApi + "/Reports/{reportId}/addto?expenseIds=[ {expenseId} ]&clientid={clientId}")]
         Task<HttpResponseMessage> MoveExpeseItem(int reportId, string expenseId, int clientId);
 
         /// <summary>
         /// Same endpoint and query as GetUnattachedExpenseItems.
         /// </summary>
-        [Get("/expensemanagementmobile/api/v1.4/UnattachedExpenses?clientid={clientId}")]
+        [Get(ExpenseRoutes.UnattachedExpenses + "?clientid={clientId}")]
         Task<HttpResponseMessage> GetUnattachedExpenses(int clientId);
 
-        [Get("/expensemanagementmobile/api/v1.4/user/GetExpenseUser?clientid={clientId}")]
+        [Get(ExpenseRoutes.MobileApi + "/user/GetExpenseUser?clientid={clientId}")]
         Task<HttpResponseMessage> GetExpenseUserDetails(int clientId);
 
-        [Get("/expensemanagementmobile/api/v1.4/receiptdata/token?clientid={clientId}")]
+        [Get(ExpenseRoutes.ReceiptData + "/token?clientid={clientId}")]
         Task<HttpResponseMessage> GetReceiptToken(int clientId);
 
         #region Export Light
@@ -247,10 +294,10 @@
         /// POST overload taking caller-built multipart form content; the GET overload below sends
         /// the image location, container, receipt and owner as query values instead.
         /// </summary>
-        [Post("/expensemanagementapi/api/v1/Ocr/results")]
+        [Post(ExpenseRoutes.OcrResults)]
         Task<HttpResponseMessage> GetOCRDetails(MultipartFormDataContent content);
 
-        [Get("/expensemanagementapi/api/v1/Ocr/results?imageurl={ImageUrl}&containername={ContainerName}&receiptid={ReceiptId}&receiptowneruserid={ReceiptOwnerUserId}")]
+        [Get(ExpenseRoutes.OcrResults + "?imageurl={ImageUrl}&containername={ContainerName}&receiptid={ReceiptId}&receiptowneruserid={ReceiptOwnerUserId}")]
         Task<HttpResponseMessage> GetOCRDetails(string ImageUrl, string ContainerName, string ReceiptId,
             string ReceiptOwnerUserId);
 
@@ -258,20 +305,20 @@
         /// Both filters are optional and default to null; clientId sits in the path rather than the
         /// query.
         /// </summary>
-        [Get("/expensemanagementapi/api/v1/Departments/{clientId}/search?search={searchText}&defaultDepartmentId={defaultDeptId}")]
+        [Get(ExpenseRoutes.ManagementApi + "/Departments/{clientId}/search?search={searchText}&defaultDepartmentId={defaultDeptId}")]
         Task<HttpResponseMessage> GetDepartments(int clientId, string searchText = null, long? defaultDeptId = null);
 
 
-        [Get("/expensemanagementapi/api/v1/Companies/{clientId}/profile")]
+        [Get(ExpenseRoutes.ManagementApi + "/Companies/{clientId}/profile")]
         Task<HttpResponseMessage> GetCompanySettings(int clientId);
 
-        [Post("/expensemanagementapi/api/v1/Receipts")]
+        [Post(ExpenseRoutes.ManagementApi + "/Receipts")]
         Task<HttpResponseMessage> UploadReceipts(MultipartFormDataContent content);
 
         /// <summary>
         /// PATCH with no body: the new name travels only in the query string.
         /// </summary>
-        [Patch("/expensemanagementapi/api/v1/receipts/{receiptId}/rename?receiptName={receiptName}")]
+        [Patch(ExpenseRoutes.ManagementApi + "/receipts/{receiptId}/rename?receiptName={receiptName}")]
         Task<HttpResponseMessage> EditReceipt(string receiptId,
           string receiptName);
 
